The slide between the title UI and the accessory configuration UI has no breathing room. As soon as the last outgoing group reports, the incoming groups start moving and their fade begins. A scene cannot ask for a short pause in between, although a middle stage is already declared for one and does nothing.

Let a scene set a pause in seconds, separately for going into configuration and for coming back. Incoming groups and their fade should both wait for it. With nothing set, both transitions must run exactly as they do today.

The transition is driven purely by counting. While the stage is MoveAway, each GroupInPosition report raises readyGroupCount, and once it reaches the length of the outgoing array the same call sets the counter to zero, sets the stage to MoveIn, slides in every incoming group and fades in that side's group. There is no gap between the last outgoing report and the first incoming slide, and no setting that could create one.

The stage for a gap is already there in name. Both direction branches have a CatSwitch case sitting between MoveAway and MoveIn, and both are empty. The MoveAway cases jump straight over it to MoveIn. So the need is less a new concept than giving an existing, idle stage a job: hold there for a while, then carry on with what MoveAway does today.

I want the pause to be set per direction. The two trips are not symmetrical: they bring in different groups with different fades, so a scene may well want a beat in one direction and none in the other. Two public float fields, accessoryHoldTime and titleHoldTime, both in seconds and both zero by default, cover that. Public fields match how the arrays and fade groups are already handed to this component.

The default matters because the scene setup that builds this component fills in the selection buttons and the two group arrays, with one group in each, and would know nothing of a pause. With zero in both fields it has to get what it gets now. I therefore treat any value that is not above zero as no pause, and in that case run the incoming half immediately, inside the same event call. Going through the stage and waiting for the next frame would be simpler to write but would delay every existing transition slightly.

For the waiting itself I considered a coroutine, which reads nicely, but it has to be stopped if a new begin event arrives during the pause. The header comment says a begin event enters MoveAway, so a leftover coroutine could wake up later and slide in groups for a transition that has been superseded. A countdown checked in Update only while the stage is CatSwitch has no such leftover: once a begin event moves the stage away, the countdown is simply ignored, and the next hold overwrites it.

The incoming half currently exists twice, once per direction, differing only in which array slides and which group fades. If the timer also had to run it, I would end up with it in four places. So I pull it into one method, startMoveIn, which picks the array and the fade group from fromTitleToConfig, and a second small method, finishMoveAway, which decides between holding and starting at once. Each MoveAway case then keeps its own threshold check and calls finishMoveAway.

Order inside startMoveIn has to stay as it is today: zero the counter, set MoveIn, slide the groups, then fade. If a slider happened to report from within slideIn itself, that report must find the stage already at MoveIn and the counter already cleared. Keeping the sequence means that the zero-pause path behaves the same even in that case.

Where the counter is cleared deserves some care once there is a gap. Every report raises it, whatever the stage, so a stray one can land during the hold. Suppose there is one title group and two accessory groups. If I cleared the counter on entering the hold, a stray report would leave it at 1, and the first real accessory report would bring it to 2, satisfying the check against two groups while one was still moving. Clearing it when MoveIn starts discards whatever came in during the hold, so both accessory reports are needed.

Take the trip into configuration with one title group and an accessoryHoldTime of 0.5. Today the first report makes the counter 1, which meets the length of 1, and the accessory groups start sliding in that very call. With the hold, that report sets holdRemaining to 0.5 and the stage to CatSwitch, and nothing slides yet. With frames of 0.2 seconds, successive updates leave about 0.3, then 0.1, then minus 0.1, and on the third one the groups slide and confirmGroup fades in.

Now the same trip with accessoryHoldTime left at 0. The report makes the counter 1, finishMoveAway finds that zero is not above zero, and startMoveIn runs before the event call returns. The counter is 0, the stage is MoveIn and the accessory groups are sliding, exactly as under the present lines. Setting only titleHoldTime does not alter this, because the value is chosen by direction.

The timing is as fine as a frame and no finer. The hold can overrun by part of a frame, as the example shows, and can come out slightly short if the report arrives earlier in the same frame than this component's own update. For a visual beat that is acceptable. Time.deltaTime also follows the time scale, so a game paused by setting the scale to zero freezes the hold, which is probably what the slides do too. Disabling the component during a hold stalls it as well, since Update then stops running.

Several comments describe the direct handover and would become wrong. The header says that the incoming side slides in once the outgoing groups have reported, the summary of readyGroupCount says it is cleared when MoveAway hands over to MoveIn, and the example in checkStage says the third title report starts the accessory slide-in. Each should mention the hold or speak of the end of the stage instead. The empty CatSwitch cases get a short remark saying that reports do not end the hold.

Nothing about the end of a transition needs to move. The MoveIn cases still compare the counter with the length of the incoming array, and the end event and the return of the buttons still follow from that. The one consequence a scene author should expect is that the buttons stay hidden for longer by the length of the pause, which is right, because the incoming UI is not there yet to be used.

A test should pin down four things. With both values at zero, the last outgoing report makes the incoming groups slide within the same call, in either direction. With a positive value, they do not slide on that report but do once the time has passed, and the fade waits with them. A report sent during the hold does not count towards the incoming groups. Finally, a begin event fired during a hold prevents the old incoming side from ever sliding in on the strength of that hold.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the slide between the title UI and the accessory configuration UI by counting
  * GroupInPosition events. A begin event hides the selection buttons, starts the camera move and
- * enters MoveAway. Once as many groups as the outgoing array holds have reported, it slides in the
- * other array's groups and fades in that side's group. After the incoming array reports, it
+ * enters MoveAway. Once as many groups as the outgoing array holds have reported, it pauses in
+ * CatSwitch if a hold time is set for that direction, then enters MoveIn, slides in the other
+ * array's groups and fades in that side's group. After the incoming array reports, it
  * returns to Idle, fires the matching end event and restores the buttons.
  */
 using UnityEngine;
@@ -40,19 +41,46 @@
 	public GroupFading startGroup;
 	public GroupFading confirmGroup;
 	/// <summary>
+	/// Seconds to wait between the title groups leaving and the accessory groups sliding in. Zero
+	/// or less means no wait.
+	/// </summary>
+	public float accessoryHoldTime = 0f;
+	/// <summary>
+	/// Seconds to wait between the accessory groups leaving and the title groups sliding in. Zero
+	/// or less means no wait.
+	/// </summary>
+	public float titleHoldTime = 0f;
+	/// <summary>
 	/// Count of groups that have reported in the current phase; it is reset to zero at each begin
-	/// and when MoveAway hands over to MoveIn.
+	/// and when MoveIn starts, so reports that arrive during a hold are dropped.
 	/// </summary>
 	protected int readyGroupCount;
 	/// <summary>
 	/// Picks which array counts as outgoing and which as incoming.
 	/// </summary>
 	protected bool fromTitleToConfig = true;
+	/// <summary>
+	/// Seconds left of the current hold; only meaningful in the CatSwitch stage.
+	/// </summary>
+	protected float holdRemaining;
 
 	void Start () {
 		TitleControl.Events.register(EventName.ToAccessoryConfigBegin, toAccessoryUI);
 		TitleControl.Events.register(EventName.FromAccessoryConfigBegin, toTitleUI);
 		TitleControl.Events.register(EventName.GroupInPosition, checkStage);
+	}
+
+	void Update () {
+		// A begin event during the hold leaves CatSwitch, which also abandons the countdown.
+		if(stage != TransitStage.CatSwitch)
+		{
+			return;
+		}
+		holdRemaining -= Time.deltaTime;
+		if(holdRemaining <= 0f)
+		{
+			startMoveIn();
+		}
 	}
 
 	// routine to switch between interfaces
@@ -79,10 +107,41 @@
 		fromTitleToConfig = false;
 	}
 
+	// the outgoing groups are away: hold if this direction asks for it, otherwise go straight on
+	private void finishMoveAway()
+	{
+		float holdTime = fromTitleToConfig ? accessoryHoldTime : titleHoldTime;
+		if(holdTime > 0f)
+		{
+			holdRemaining = holdTime;
+			stage = TransitStage.CatSwitch;
+		}
+		else
+		{
+			startMoveIn();
+		}
+	}
+
+	// bring in the groups of the side we are heading to
+	private void startMoveIn()
+	{
+		GroupSlider[] incomingGroups = fromTitleToConfig ? accessoryUIGroups : titleUIGroups;
+		GroupFading incomingFade = fromTitleToConfig ? confirmGroup : startGroup;
+
+		// Counter and stage come first, so that any report from the slides below counts for MoveIn.
+		readyGroupCount = 0;
+		stage = TransitStage.MoveIn;
+		for(int i = 0; i < incomingGroups.Length; ++i)
+		{
+			incomingGroups[i].slideIn(this, null);
+		}
+		incomingFade.fadeIn(this, null);
+	}
+
 	private void checkStage(object sender, object args)
 	{
 		// Every report counts, whatever the stage. For example, with three title groups, the third
-		// report during MoveAway starts the accessory slide-in.
+		// report during MoveAway ends that stage.
 		readyGroupCount++;
 		if(fromTitleToConfig)
 		{
@@ -91,17 +150,11 @@
 				case TransitStage.MoveAway:
 					if(readyGroupCount >= titleUIGroups.Length)
 					{
-						readyGroupCount = 0;
-						stage = TransitStage.MoveIn;
-						for(int i = 0; i < accessoryUIGroups.Length; ++i)
-						{
-							accessoryUIGroups[i].slideIn(this, null);
-						}
-						confirmGroup.fadeIn(this, null);
+						finishMoveAway();
 					}
 					break;
 				case TransitStage.CatSwitch:
-
+					// Reports do not end the hold; Update does.
 					break;
 				case TransitStage.MoveIn:
 					if(readyGroupCount >= accessoryUIGroups.Length)
@@ -122,17 +175,11 @@
 				case TransitStage.MoveAway:
 					if(readyGroupCount >= accessoryUIGroups.Length)
 					{
-						readyGroupCount = 0;
-						stage = TransitStage.MoveIn;
-						for(int i = 0; i < titleUIGroups.Length; ++i)
-						{
-							titleUIGroups[i].slideIn(this, null);
-						}
-						startGroup.fadeIn(this, null);
+						finishMoveAway();
 					}
 					break;
 				case TransitStage.CatSwitch:
-
+					// Reports do not end the hold; Update does.
 					break;
 				case TransitStage.MoveIn:
 					if(readyGroupCount >= titleUIGroups.Length)
